When a row carries both column names for a process limit, an empty upper value or lower value column wipes out the limit that the UCL or LCL column supplied, so a configured control limit silently loads as null. A limit given in either column should be loaded. The upper and lower value columns should still win when they hold a value, and UCL or LCL should count when they are DBNull. Only the column that supplies the limit needs to be converted. Rows with one column, or neither, should load as they do today.

The loader accepts two names for each limit and treats them as successive assignments. It reads _tf_ProcessUCL into UpperValue if that column exists, then reads _tf_ProcessUpperValue into the same property if that column exists. The lower limit works the same way with _tf_ProcessLCL and _tf_ProcessLowerValue. The existence checks only ask whether the row has the column, not whether the cell holds anything, so the second assignment runs even when all it has to offer is DBNull.

That is the cause of the lost limit. SetDecimalOrNullIfDBNull turns DBNull into null, and that null lands on top of a good number. The comment above the upper block spells the result out: UCL 5 with an upper value of DBNull leaves UpperValue null. A row shaped like that has a perfectly usable limit in it, and the loader reads it and then throws it away. For a control limit this is a bad way to fail, because a null limit probably looks like "no limit configured" to whatever compares results later, and nothing signals that a number was available.

The precedence itself is sensible and I want to keep it: when both columns hold numbers, the value column should win. What needs to change is what counts as an answer. A DBNull in the preferred column should mean that the column has nothing to say, as long as the other column is there to be asked. So the rule becomes a choice of column made before any assignment, rather than two assignments where the last one wins.

I put that choice in a small private method, GetLimitFieldName, which takes the row, the preferred name and the alternate name, and returns the name to read or null when the row has neither. Both limits need exactly the same rule, and writing it twice inline would invite the upper and lower sides to drift apart. Returning a column name rather than a converted number also keeps two situations distinct: null from the method means there is no column, so the property is left alone, while a chosen column that is DBNull still converts to a null limit. A method returning the number would blur those two.

A smaller alternative is to leave the assignments in place and add a DBNull test to the second check of each pair. Done naively, that breaks the row that has only _tf_ProcessUpperValue and holds DBNull there: today UpperValue becomes null, but with the plain test the property would keep its earlier value. That matters if an object is loaded more than once. The test would therefore also have to ask whether the UCL column exists, and at that point the condition is the selection rule in a less readable form, repeated for each limit.

Take the row with UCL 5 and an upper value of DBNull. At present UpperValue becomes 5 and then null. With the selection, the preferred column exists but is DBNull and the alternate exists, so UCL is chosen and UpperValue is 5. Now take LCL 1 with a lower value of 2. At present LowerValue becomes 1 and then 2; with the selection, the lower value column is chosen at once and LowerValue is 2. Zero needs no special care, since the test is for DBNull only: an upper value of 0 beside UCL 5 still gives 0.

The remaining combinations keep their results. If both cells are DBNull, the alternate is chosen and converts to null, as now. If only one column exists, it is read whatever it holds. If neither exists, the property keeps its earlier value. One side effect is that the column not chosen is no longer converted, so an odd cell in UCL cannot interfere when the upper value column already has a number. The upper and lower choices stay independent, so a row may take one limit from each naming style, which the present code also permits.

Both BaseChemCodeLimitsObject and BaseCylinderCertItem hand their row to SetPropertiesFromDataRow on a ProcessControlLimitSet they hold, and that signature does not move. They notice the difference only for rows where the value column is DBNull and UCL or LCL has a number. If some query relies on an empty value column to switch off a limit that UCL still carries, it would now see that limit; I doubt that is intended, but the queries feeding those two classes should be checked. The header comment and the comments on both limits have to describe the new rule too, since the old example becomes false.

Tests should build a DataTable with chosen columns and pin each case for both limits: both cells filled, only the preferred one DBNull, only the alternate one DBNull, both DBNull, each column alone with a number and with DBNull, and neither column. The single-column DBNull case and the case with no column should start from an object whose limit is already set, because that is the only way to tell a limit cleared to null from one left untouched.

@@ -1,7 +1,9 @@
 /*
  * Loads a process control limit set from a DataRow and accepts two alternative column names for
- * each of the upper and lower limits. It does not call the base loader. Every property is set only
- * if its column exists, so a missing column leaves the property at its earlier value.
+ * each of the upper and lower limits. When a row has both, the value column is preferred, and UCL
+ * or LCL supplies the limit if the value column is DBNull. It does not call the base loader. Every
+ * property is set only if its column exists, so a missing column leaves the property at its earlier
+ * value.
  */
 using System.Data;
 using ObreTia.Data;
@@ -14,29 +16,20 @@
 		#region Public Methods
 		public override void SetPropertiesFromDataRow(DataRow dr)
 		{
-            // UCL is read before the upper value column, so when a row carries both,
-            // _tf_ProcessUpperValue wins, even when that cell is DBNull and converts to null. For
-            // example, UCL 5 with an upper value of DBNull leaves UpperValue null.
-            if (DBHelperUtils.DoesFieldNameExistInDataRow(dr, TableFieldNames._tf_ProcessUCL))
+            // When a row carries both columns, _tf_ProcessUpperValue wins if it holds a value, and
+            // UCL stands in for it if it is DBNull. For example, UCL 5 with an upper value of DBNull
+            // gives UpperValue 5.
+            string upperFieldName = GetLimitFieldName(dr, TableFieldNames._tf_ProcessUpperValue, TableFieldNames._tf_ProcessUCL);
+            if (upperFieldName != null)
             {
-                UpperValue = DBHelperUtils.SetDecimalOrNullIfDBNull(dr[TableFieldNames._tf_ProcessUCL]);
+                UpperValue = DBHelperUtils.SetDecimalOrNullIfDBNull(dr[upperFieldName]);
             }
 
-            if (DBHelperUtils.DoesFieldNameExistInDataRow(dr, TableFieldNames._tf_ProcessUpperValue))
+            // Same precedence as the upper limit: the lower value column first, then LCL.
+            string lowerFieldName = GetLimitFieldName(dr, TableFieldNames._tf_ProcessLowerValue, TableFieldNames._tf_ProcessLCL);
+            if (lowerFieldName != null)
             {
-                UpperValue = DBHelperUtils.SetDecimalOrNullIfDBNull(dr[TableFieldNames._tf_ProcessUpperValue]);
-            }
-
-            // Same precedence as the upper limit: LCL is applied first, and the lower value column
-            // overrides it when both are present.
-            if (DBHelperUtils.DoesFieldNameExistInDataRow(dr, TableFieldNames._tf_ProcessLCL))
-            {
-                LowerValue = DBHelperUtils.SetDecimalOrNullIfDBNull(dr[TableFieldNames._tf_ProcessLCL]);
-            }
-
-            if (DBHelperUtils.DoesFieldNameExistInDataRow(dr, TableFieldNames._tf_ProcessLowerValue))
-            {
-                LowerValue = DBHelperUtils.SetDecimalOrNullIfDBNull(dr[TableFieldNames._tf_ProcessLowerValue]);
+                LowerValue = DBHelperUtils.SetDecimalOrNullIfDBNull(dr[lowerFieldName]);
             }
 
             if (DBHelperUtils.DoesFieldNameExistInDataRow(dr, TableFieldNames._tf_ProcessTargetValue))
@@ -79,5 +72,26 @@
             }
 		}
 		#endregion
+
+		#region Private Methods
+		// Picks the column that supplies a limit which a row may carry under two names. The preferred
+		// column is used unless it is DBNull and the alternate column exists to stand in for it.
+		// Returns null when the row has neither column.
+		private static string GetLimitFieldName(DataRow dr, string preferredName, string alternateName)
+		{
+            bool hasAlternate = DBHelperUtils.DoesFieldNameExistInDataRow(dr, alternateName);
+
+            if (DBHelperUtils.DoesFieldNameExistInDataRow(dr, preferredName))
+            {
+                // A lone preferred column is used even when DBNull, so that it still clears the limit.
+                if (!hasAlternate || !dr.IsNull(preferredName))
+                {
+                    return preferredName;
+                }
+            }
+
+            return hasAlternate ? alternateName : null;
+		}
+		#endregion
 	}
 }
